Simplify how the gem exchange button in the shop prepares its offer. Gold and mana go through the same storage lookups written out twice, greying out is decided in four separate spots, the price label is coloured by two near-identical calls, and the button component is fetched anew for every handler. One remark even claims that a high price greys the button out later, which it does not. Each of these should be stated once, so that a later adjustment cannot reach only one resource or one branch. What the player sees and can click must stay exactly the same.

When the button is shown, ShowInternal switches on resourceType, and each of the two valid cases does three things: it reads the free space, reads the storage capacity and fetches a display name. The gold and mana cases differ only in the ResourceManager.ResourceType value they pass and in the text key, RESOURCENAMEGOLD or RESOURCENAMEMANA. Everything else is the same code twice, on long lines where a mismatch between the two would be easy to overlook.

The switch therefore mixes a small mapping with the work that uses it. I let it keep only the mapping: each case picks a storedType and a nameKey, and the three lookups follow once after the switch, in the order they have today. The default case still logs its warning and returns, so an unsupported resource type never reaches the lookups, just as now. It also satisfies the compiler, because every path that continues past the switch has assigned both locals.

I considered converting the PriceBonusData.ResourceType value straight into the ResourceManager one, by cast or by name, which would remove the switch altogether. That would rest on the two enums lining up, which still has to be checked, and it would need a separate way to turn away unsupported types. The explicit mapping is short and keeps that rejection where it is, so I prefer it.

The second repetition is the greying out. With FillCompletely false, the code compares FillRate with the ratio of free space to capacity and calls SetGrayedOut with true or false in two separate blocks. With FillCompletely true, it compares the amount with zero and again has two blocks. That makes four calls and four literals to express one yes-or-no answer. I have each branch work out its amount and a boolean, isUnavailable, and then call SetGrayedOut once with that boolean before the gem price is requested.

The comments inside those blocks are also worth correcting. One says that the button may still be too expensive and get greyed out later in the code. The comment above the price colouring says the opposite, that a high price does not grey the button out, and the colouring code agrees with it: it only changes a colour. As those blocks go away, I replace their remarks with one that says only lack of space or an empty offer greys the button, while an unaffordable price shows up in the label colour.

Take a capacity of 1000, free space of 300 and a FillRate of 0.5. Today the ratio is 0.3 and the amount 500; 0.5 is greater than 0.3, so the first block calls SetGrayedOut with true. Under the new lines the ratio and the amount are the same, isUnavailable becomes true, and the single call passes it on. With free space of 250 and a FillRate of 0.25 the two sides are equal, the comparison is strict, and the button stays available with an offer of 250 both before and after.

For the complete fill, free space of 300 gives an amount of 300 and an available button, and free space of 0 gives an amount of 0 and a greyed one. Both results carry over, since I keep the comparison with zero as it is. I do not widen it to zero or less, even though that may look tidier: a negative free space, should one ever occur, is not greyed out today, and a simplification is no place to alter that.

The ratio has a similar corner. If capacity and free space are both 0, the float division gives NaN, any ordering comparison with it is false, and the button is not greyed out in the partial case. Rewriting the test as a negated less-or-equal would flip that result without any sign of it. Keeping the expression FillRate > currentResourceRatio and merely storing its value avoids the trap, so I assign it as it stands.

The price label follows the same pattern. Both branches call SetColor on the same BaseGraphicControl with the same three flags, true, true and false, and only the colour differs. I choose the colour first, redTextColor when the price exceeds the RUBY quantity and Color.white otherwise, and make one call. A price of 20 against 20 gems stays white, because the comparison is strict, and a price of 21 turns the text red, as it does now.

Two smaller things belong to the same clean-up. The variable roomName holds the name of a resource, not of a room, so with its lookup moving I call it resourceName, and the amount label uses that name while its text is composed in the same way. Start and OnDestroy each call GetComponent<BaseButton>() twice to reach the same component, so each now fetches it once into a local and uses that for both handlers.

I stop short of subscribing directly on the inherited members without GetComponent. It would be shorter still, and the component found is probably this very object, but if a prefab carried another BaseButton ahead of this one the handlers would move to a different component. Nor do I keep the component in a field: the two methods run far apart, and a local in each leaves no extra state to keep valid during destruction.

No public field changes its name or type, so values set up in prefabs keep their meaning. A test should pin down the grey state and the offered amount for both resource types: too little room, exactly enough room, a complete fill with some free space, and a complete fill with none. It should also check the colour at a price equal to the gem balance and one above it, and that an unsupported resource type still ends with the warning and leaves the grey state alone. Those cases cover every decision that is being condensed here.

@@ -24,27 +24,25 @@
 		base.Start();
 		// The handlers are attached to this object's BaseButton events and detached again in
 		// OnDestroy.
-		GetComponent<BaseButton>().OnClickAction += OnShopButtonClick;
-		GetComponent<BaseButton>().OnGreyedOutClickAction += OnShopGreyedOutButtonClick;
+		BaseButton button = GetComponent<BaseButton>();
+		button.OnClickAction += OnShopButtonClick;
+		button.OnGreyedOutClickAction += OnShopGreyedOutButtonClick;
 	}
 	protected override void ShowInternal( float fadingTime )
 	{
 		base.ShowInternal(fadingTime);
 		
-		int currentFreeCapacity;
-		int maxResourceStorageCapacity;
-		string roomName;
+		ResourceManager.ResourceType storedType;
+		string nameKey;
 		switch(resourceType)
 		{
 		case PriceBonusData.ResourceType.GOLD:
-			currentFreeCapacity = Singleton<ResourceManager>.Instance.GetFreeSpaceOfResourceOfType(ResourceManager.ResourceType.GOLD);
-			maxResourceStorageCapacity = Singleton<ResourceManager>.Instance.GetStorageCapacityOfResourceOfType(ResourceManager.ResourceType.GOLD);
-			roomName = Singleton<TextManager>.Instance.GetText("RESOURCENAMEGOLD");
+			storedType = ResourceManager.ResourceType.GOLD;
+			nameKey = "RESOURCENAMEGOLD";
 			break;
 		case PriceBonusData.ResourceType.MANA:
-			currentFreeCapacity = Singleton<ResourceManager>.Instance.GetFreeSpaceOfResourceOfType(ResourceManager.ResourceType.MANA);
-			maxResourceStorageCapacity = Singleton<ResourceManager>.Instance.GetStorageCapacityOfResourceOfType(ResourceManager.ResourceType.MANA);
-			roomName = Singleton<TextManager>.Instance.GetText("RESOURCENAMEMANA");
+			storedType = ResourceManager.ResourceType.MANA;
+			nameKey = "RESOURCENAMEMANA";
 			break;
 		// Any other resource type leaves the labels and _pbd as an earlier show left them.
 		default:
@@ -52,7 +50,12 @@
 			return;
 		}
 		
-		float numResources = 0.0f;		
+		int currentFreeCapacity = Singleton<ResourceManager>.Instance.GetFreeSpaceOfResourceOfType(storedType);
+		int maxResourceStorageCapacity = Singleton<ResourceManager>.Instance.GetStorageCapacityOfResourceOfType(storedType);
+		string resourceName = Singleton<TextManager>.Instance.GetText(nameKey);
+
+		float numResources;
+		bool isUnavailable;
 		if ( FillCompletely == false )
 		{
 			// Example: capacity 1000, free space 300 and FillRate 0.5 give a ratio of 0.3 and an
@@ -60,34 +63,18 @@
 			// fit.
 			float currentResourceRatio = (float)currentFreeCapacity / (float)maxResourceStorageCapacity;
 			numResources = maxResourceStorageCapacity * FillRate;
-			if ( FillRate > currentResourceRatio )
-			{
-				//This button won't fill enough space for the selected resource,
-				//hence it gets greyed out.
-				SetGrayedOut( true );
-			}
-			else
-			{
-				//This button is an option, but it may still be too expensive and get
-				//greyed out later in the code.
-				SetGrayedOut( false );
-			}
+			isUnavailable = FillRate > currentResourceRatio;
 		}
 		else
 		{
 			// Filling completely offers exactly the free space.
 			numResources = (float)currentFreeCapacity;
-			if ( numResources == 0 )
-			{
-				//If there's no free space, obviously gray this out
-				SetGrayedOut( true );
-			}
-			else
-			{
-				//It's likely this button will be an option.
-				SetGrayedOut( false );
-			}
+			isUnavailable = numResources == 0;
 		}
+		// Only a lack of space or an empty offer greys the button out. A price the player cannot
+		// afford is shown by the label colour below.
+		SetGrayedOut( isUnavailable );
+
 		int InAllGemPrice = Singleton<DataViewer>.Instance.EconomyData.GetExchangeRescourcesGemsCost(numResources);
 
 		// The amount is truncated to an int here, while the label below prints the float value.
@@ -95,26 +82,22 @@
 
 		// Red price text marks an offer that costs more gems than the player holds. Unlike a lack
 		// of space, this does not grey the button out.
-		if (InAllGemPrice > Singleton<ResourceManager>.Instance.GetQuantityOfResourceOfType(ResourceManager.ResourceType.RUBY))
-		{
-			priceLabel.GetComponent<BaseGraphicControl>().SetColor(redTextColor, true, true, false);
-		}
-		else
-		{
-			priceLabel.GetComponent<BaseGraphicControl>().SetColor(Color.white, true, true, false);
-		}
+		bool isTooExpensive = InAllGemPrice > Singleton<ResourceManager>.Instance.GetQuantityOfResourceOfType(ResourceManager.ResourceType.RUBY);
+		Color priceColor = isTooExpensive ? redTextColor : Color.white;
+		priceLabel.GetComponent<BaseGraphicControl>().SetColor(priceColor, true, true, false);
 
 		priceLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(InAllGemPrice.ToString(), 5, priceLabel);
 		// The parent container is realigned because the price label's width was just updated.
 		priceLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls();
 
-		resourceAmountLabel.SetTextOnLabel(numResources.ToString()+" "+roomName);
+		resourceAmountLabel.SetTextOnLabel(numResources.ToString()+" "+resourceName);
 	}
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		GetComponent<BaseButton>().OnClickAction -= OnShopButtonClick;
-		GetComponent<BaseButton>().OnGreyedOutClickAction -= OnShopGreyedOutButtonClick;
+		BaseButton button = GetComponent<BaseButton>();
+		button.OnClickAction -= OnShopButtonClick;
+		button.OnGreyedOutClickAction -= OnShopGreyedOutButtonClick;
 	}
 	// Update is called once per frame
 	protected override void Update ()
